When N is ready, or n is enabled, the two-flag A does nothing except forward to the base step. Yet each call still pays for a second asynchronous operation wrapped around the base's own. Forwarding should cost next to nothing, since this step probably runs on every open. Skip handling must stay as it is, and failures must still reach callers through the returned task.

Both two-flag overrides of A are async methods whose pass-through branch is a single await on base.A(aw, ax), with no code after it. The await therefore gives nothing back. Whenever the base task is still running, the compiler-built state machine moves to the heap, a continuation is registered and a second Task is created only to mirror the first. The continuation also captures the current synchronization context, so the outer task may have to wait for a turn on that context before it completes, although no work is left to do there.

The remedy is to stop being async and hand back the task from base.A directly. I considered ConfigureAwait(false), which would drop the context hop, but it keeps the state machine and the extra Task, so it solves only half of the problem. The skip branches contain no await at all, so they can run synchronously and return Task.CompletedTask. The neighbouring one-flag A in N is already declared as a plain Task method, so the shape is familiar here.

The detail that needs care is exceptions. An async method turns anything thrown in its body into a faulted task, whereas a plain method throws straight at the caller. Z.endAppTag or Q.RegisterOpenEvent could throw, and so could base.A before it returns its task, if it is not async itself. A caller that stores the task and awaits it later would then see the failure at a different point. So I keep each body inside a try and convert a caught exception with Task.FromException. One narrow difference remains: an OperationCanceledException thrown synchronously inside these bodies now gives a task whose status is Faulted rather than Canceled. Awaiting it still throws that exception, and I do not expect these steps to cancel that way.

Take n with enabled true and a call with aw true and ax false, where the base task is pending. Today the caller receives a separate Task that completes only after the continuation has run; afterwards it receives the very task that base.A(true, false) returned. Now take N while C() is false. Today it fills an a.C with EventResult.SKIP_CODE, passes it to Z.endAppTag, calls Q.RegisterOpenEvent and yields a completed task. Afterwards the same calls happen in the same order and the result is again a completed task. If Q.RegisterOpenEvent throws an InvalidOperationException, both forms return a faulted task carrying it.

Tests should pin down that the pass-through branch returns the same task instance as the base, that the skip branches never reach the base and still register the open event, and that a throwing step shows up on the returned task and not at the call itself. Task.CompletedTask and Task.FromException need .NET Framework 4.6 or an equivalent profile; the project probably targets that already, but it has to be checked.

@@ -37,14 +37,14 @@
             Cyteno.Core.Services.Log.Debug(LogTag, da.blt.bF());
         }
 
-        protected override async Task A(bool aw = false, bool ax = false)
+        protected override Task A(bool aw = false, bool ax = false)
         {
-            if (C())
+            // Not async, so that the ready path returns the base task itself without a second one
+            // around it. The catch keeps failures on the returned task.
+            try
             {
-                await base.A(aw, ax);
-            }
-            else
-            {
+                if (C()) return base.A(aw, ax);
+
                 // Instead of calling the base, builds an a.C carrying SKIP_CODE, hands it to
                 // Z.endAppTag, and still registers the open event through Q.
                 a.C cw = new a.C();
@@ -55,6 +55,12 @@
                 Z.endAppTag(cw);
 
                 Q.RegisterOpenEvent();
+
+                return Task.CompletedTask;
+            }
+            catch (System.Exception e)
+            {
+                return Task.FromException(e);
             }
         }
 
@@ -94,15 +100,20 @@
         {
         }
 
-        protected override async Task A(bool aw = false, bool ax = false)
+        protected override Task A(bool aw = false, bool ax = false)
         {
-            if (enabled)
+            // Not async, for the same reason as in N: the enabled path returns the base task itself.
+            try
             {
-                await base.A(aw, ax);
+                if (enabled) return base.A(aw, ax);
+
+                Q.RegisterOpenEvent();
+
+                return Task.CompletedTask;
             }
-            else
+            catch (System.Exception e)
             {
-                Q.RegisterOpenEvent();
+                return Task.FromException(e);
             }
         }
 
